A device built from its name is a second-class entry today. The name constructor never sets the ID, so every such device has ID 0. When a list is sorted, these devices all tie with each other and come before every device built from a real ID, whatever their number. A name such as "0A28" plainly encodes a device number, yet sorts nothing like the device with that number.

What is wanted:
- A name in the standard device-name format gives the same ID that produced it, so both kinds of device sort together by number.
- Names that carry no number fall back to a stable, predictable order by name instead of tying.

The class has two constructors. The ID constructor assigns `ID` and derives `DeviceName` from it: the high byte in two upper-case hex digits and the low byte in decimal, right-justified to two places with '0'. So 0x0A1C, which is 2588, becomes "0A28". The name constructor only stores the name, the note and an empty `DeviceMember`, so `ID` stays at its default of 0. `CompareTo` sorts the connected device first and then compares `ID` alone, returning 0 when the IDs match.

Put together, any device made from a name sorts as if its number were 0. Take the name "0A28": it is exactly what the ID constructor produces for 2588, yet today it ties with every other name-built device and sorts before the device built from 0x0A1C. A name that carries no number, such as "Hall", also gets 0, and two such names compare as equal. A stable sort such as the `OrderBy` used in the member list then leaves them in whatever order they arrived. The list in that user control is built through the ID constructor, so it is well ordered today. Name-built devices probably come from elsewhere, and wherever they meet a sort the order is close to arbitrary.

The fix has two halves. The name constructor should recover the ID when the name is in the device-name format. Among equal IDs, `CompareTo` should fall back to the name so that ties between numberless names resolve the same way every time.

For the first half I want the formatting rule written down once. Today it is an inline expression in the ID constructor, and a parser written separately could easily drift from it. I will move it into a public static `FormatDeviceName(int)`, which the ID constructor calls instead, and keep the existing comment with the 2572 → "0A12" example on that helper. Next to it goes a `TryParseDeviceName(string, out int)` that works in reverse. It reads the first two characters as hex (high byte) and the rest as plain decimal digits (low byte, at most 255). `NumberStyles.None` rules out signs and whitespace. The culture is invariant.

The low part is the delicate bit. It is padded to two places, so low bytes from 100 to 255 probably come out as three digits, assuming `RightJustified` pads and does not truncate. I would rather not depend on that guess. The parser accepts four or five characters, and then checks the round trip: the candidate ID is formatted again, and the name is accepted only if the result is identical, by ordinal comparison, to the input. That one check rejects a lot:
- lower-case hex such as "0a28";
- redundant zeros such as "0A028";
- any three-digit low part that the formatter would never have produced.

Because of this, whatever `RightJustified` really does, the parser accepts only strings that `FormatDeviceName` can produce. On failure it sets the out value to 0 and returns false, and the constructor then leaves `ID` at 0 as today.

I thought about rejecting such names outright or raising an error. But names typed by hand are a legitimate use of this constructor, and throwing would break callers that work today. A silent fallback to 0 keeps every existing call valid.

There is one thing I deliberately leave alone. The name constructor still registers for replies under `DeviceName + "7B"`, while the ID constructor uses the four-digit hex ID plus "7B". For "0A28" those keys differ ("0A287B" against "0A1C7B"). Making them agree would change which messages a name-built device hears. That key is what senders probably rely on, and the task is about ordering, not messaging, so the registration line stays as it is.

For the second half, `CompareTo` keeps its first two branches untouched: the connected device still sorts first, and a device compared with one of the same name still falls through to the ID comparison. The ID comparison still returns -1 when this ID is smaller, and now returns 1 when it is larger. When the IDs are equal, it returns the sign of `string.CompareOrdinal` on the two names, squeezed to -1, 0 or 1 so that the function keeps returning only those three values. Two devices built from the same ID share a name, so they still compare 0, and `c.CompareTo(c)` is still 0. Ordinal order is chosen over culture order on purpose. These are identifiers, the result must not depend on the machine's locale, and `CompareOrdinal` also copes with a null name. The doc comment on `CompareTo` has to say that names settle ties, and the name constructor's behaviour gets a short comment where the parse happens.

Worked through with values:
- `new DeviceInfo("0A28", "x")`: today ID 0. Under the new lines, the high part "0A" parses to 10 and the low part "28" to 28, giving 2588. It formats back to "0A28", so ID becomes 2588. Compared with `new DeviceInfo(0x0A1C, "1")`, it now returns 0 where it used to return -1.
- `new DeviceInfo("Hall", …)` against `new DeviceInfo("Stage", …)`: "Hall" has four characters, but "Ha" is not hex, so its ID stays 0. "Stage" has five characters, but "St" is not hex either, so its ID also stays 0. They used to compare 0; now "Hall" sorts before "Stage".
- An ID-built device numbered 0 is named "0000" and sorts before "Hall", because '0' orders before 'H'.

No caller has to change, and the call sites for both constructors and for `ID` keep compiling. ID-built devices get exactly the same names, since the ID constructor now calls the helper holding the same expression that stood inline. The test names such as "0A28" for 0x0A1C, and the orderings of a, b and c by ID, come out as before. The new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. The JayLib import stays, because the helper still uses `RightJustified`.

Tests should pin down:
- The round trip: `TryParseDeviceName(FormatDeviceName(id))` gives `id` for 0, 0x0A1C, 0x0A63 and 0xFFFF.
- Rejection of "0a28", "0A028", "0A1", "ZZ12", "0A-1", "0A 1" and null, each leaving the out value at 0.
- That `new DeviceInfo("0A28", "n")` has ID 2588 and compares equal to the device built from 0x0A1C.
- That two numberless names sort by ordinal name, while the connected device still sorts first.

@@ -2,6 +2,7 @@
 using DCS_100.Model;
 using JayLib.JayString;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DCS_100.MyInformations
@@ -42,7 +43,50 @@
             }
         }
 
+        /// <summary>
+        /// 设备ID. Built from a name, it is recovered from names in the device-name format and is 0
+        /// for any other name.
+        /// </summary>
         public int ID { get; set; }
+
+        /// <summary>
+        /// The high byte is written in hex and the low byte in decimal, so ID 2572 gives "0A" +
+        /// "12" = "0A12".
+        /// </summary>
+        public static string FormatDeviceName(int deviceID)
+        {
+            return (deviceID / 256).ToString("x2").ToUpper() + (deviceID % 256).ToString().RightJustified( 2, '0');
+        }
+
+        /// <summary>
+        /// Reverses FormatDeviceName: two hex digits for the high byte followed by the low byte in
+        /// decimal. Only names that FormatDeviceName itself would produce are accepted; for any other
+        /// name, such as one typed by hand, deviceID is set to 0 and false is returned.
+        /// </summary>
+        public static bool TryParseDeviceName(string deviceName, out int deviceID)
+        {
+            deviceID = 0;
+            if (deviceName == null || deviceName.Length < 4 || deviceName.Length > 5)
+            {
+                return false;
+            }
+            int high;
+            int low;
+            if (!int.TryParse(deviceName.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out high)
+                || !int.TryParse(deviceName.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out low)
+                || low > 255)
+            {
+                return false;
+            }
+            int candidate = high * 256 + low;
+            // Reject lower-case hex, extra zeros and any other spelling the formatter never writes.
+            if (!string.Equals(FormatDeviceName(candidate), deviceName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            deviceID = candidate;
+            return true;
+        }
         /// <summary>
         /// 构造方法1
         /// </summary>
@@ -51,6 +95,13 @@
         public DeviceInfo(string deviceName, string deviceIndex)
         {
             DeviceName = deviceName;
+            // A name in the device-name format also yields the ID, so the device sorts by ID like
+            // one built from its ID; any other name leaves ID at 0.
+            int parsedID;
+            if (TryParseDeviceName(deviceName, out parsedID))
+            {
+                ID = parsedID;
+            }
             DeviceNote = deviceIndex;
             DeviceMember = "";
             // Replies for this device arrive under its name plus "7B" and fill DeviceMember.
@@ -62,9 +113,7 @@
         public DeviceInfo(int deviceID, string deviceIndex)
         {
             ID = deviceID;
-            // The high byte is written in hex and the low byte in decimal, so ID 2572 gives "0A" +
-            // "12" = "0A12".
-            DeviceName = (deviceID / 256).ToString("x2").ToUpper() + (deviceID % 256).ToString().RightJustified( 2, '0');
+            DeviceName = FormatDeviceName(deviceID);
             DeviceNote = deviceIndex;
             DeviceMember = "";
             // Replies arrive under the id in four upper-case hex digits plus "7B".
@@ -96,7 +145,8 @@
 
         /// <summary>
         /// The device whose name matches the current connection sorts first. The rest, and a device
-        /// compared with one of the same name, sort by ID ascending.
+        /// compared with one of the same name, sort by ID ascending. Among equal IDs the names
+        /// decide in ordinal order, so devices named without an ID (all ID 0) sort by name.
         /// </summary>
         public int CompareTo(DeviceInfo other)
         {
@@ -113,14 +163,14 @@
             {
                 return -1;
             }
-            else if (Self == Other)
-            {
-                return 0;
-            }
-            else
+            else if (Self > Other)
             {
                 return 1;
             }
+            // Equal IDs: devices built from the same ID share a name and compare equal; names that
+            // carry no ID fall back to ordinal name order.
+            int byName = string.CompareOrdinal(this.DeviceName, other.DeviceName);
+            return byName < 0 ? -1 : (byName > 0 ? 1 : 0);
         }
     }
 }
